On the CAD view driver page, picking a driver overwrites the multisampling box with whatever that driver supports. Someone who turned smoothing off finds it on again after picking a capable driver, and looking at a driver without it loses a setting that was on. The user's own choice should survive any number of picks and be what is saved. While the selected driver lacks multisampling, the box should be cleared and disabled, also when the page opens. A driver that fails to load during a pick should show the error, count as lacking multisampling, and leave the active driver unchanged.

The selection handler treats two different facts as one. Whether a driver can multisample is a property of the driver; whether the user wants it is a preference. The handler assigns CadView.IsMultisamplingAvailable to both Checked and Enabled, so every pick replaces the preference with the capability. OnCommit then stores cbMultisampling.Checked, which by that point may be nothing the user ever asked for.

Take a saved flag of false and a pick of a driver that supports multisampling. Today the handler sets Checked to true, and confirming the page stores true although the user never touched the box. With the preference held separately, the box is enabled but stays clear, and false is stored. The user can still tick it, and then true is stored.

The other direction loses data too. With a saved flag of true, picking a driver without support sets Checked to false, and confirming stores false. If the user later picks a capable driver, the box is ticked only because the handler forces it on, not because the page remembers anything. In the new behaviour the box shows false while the unsupported driver is selected, the preference remains true, and going back to a capable driver ticks the box again for the right reason.

So the page needs one boolean for the preference, loaded from viewSettings.Multisampling in OnInit and changed only when the user operates the box. What the box shows is then derived: ticked when the driver supports multisampling and the preference is on, enabled when the driver supports it. Putting those two assignments in one small method means opening the page and picking a driver follow the same rule.

Knowing when the user has operated the box is the delicate part. CheckedChanged also fires when the page itself assigns Checked, so clearing the box for an unsupported driver would be recorded as a wish to turn smoothing off, unless a guard flag were added. Click is a better fit: the check box raises it for mouse and keyboard use, after it has toggled its own state, and does not raise it when code assigns Checked. The handler can simply copy Checked into the preference, with no guard to maintain.

The order in OnInit has to turn round. At present the saved value is put back after the selection, precisely because the selection handler spoils it. That repair also means a saved true appears ticked but disabled when the current driver lacks support. With the preference loaded first, the box can be shown as available before SelectedIndex is set, and the handler then fits it to the driver. The check on ActiveDriverLocked still follows, so a locked page is restricted after the box has been set up, as now.

The case where the current driver is not in the list deserves care. The index is then -1, the list already has no selection, and setting SelectedIndex to the same value raises no event. Showing the box as available beforehand covers this: it carries the saved preference and remains usable. The handler follows the same rule if there is no driver object to ask, instead of failing on a null SelectedItem.

On commit I store the preference, not the state of the box. Storing the box would be tempting because it matches the screen, but then merely opening the page on an unsupported driver and confirming would turn a saved true into false, which does not happen today because the saved value is restored after the selection. The consequence is that true can be saved alongside a driver that lacks multisampling. That pairing can already be saved today by confirming without a pick, so I expect the drawing side to cope with it, though that is still worth checking.

The temporary switch needs firmer handling as well. The handler remembers CadView.DriverName, assigns the picked one, reads availability twice and assigns the old name back, with nothing to guarantee the last step. If the assignment or the read throws, the restore is skipped and the exception leaves the handler, so an unconfirmed driver could stay active. A finally block makes the restore happen either way, and one read is enough once the result is passed along as a value.

I want a DwgException there to be reported through Helper.ShowError, since OnCommit already guards its own driver assignment with a catch for the same type. The restore belongs in an inner finally, with the catch outside it, so that the old driver is back before any message appears. With a single try carrying both clauses, the message would be shown while the failed driver was still in place, and an open view might repaint under it. After a failure the driver counts as lacking multisampling: the box is cleared and disabled, and the preference is untouched. Other exception types still pass through, but the restore runs for them too.

I considered pushing the selection back to the previous driver after such a failure. That would raise the selection handler from within itself and needs an answer for a failure on the very first selection, when there is nothing to go back to. Leaving the pick in place is simpler, and if the user confirms it, the commit attempts the driver again under its own error handling.

One smaller mismatch disappears along the way. The handler switches using the item's ToString(), while OnCommit stores programDriver.Name. These are probably the same text, but the availability question should be asked of exactly the driver that would be saved, so I use Name in both places. Nothing changes for the code that creates the page: it calls the constructor without arguments and gets the same panel.

Tests should pin the preference through a sequence of picks. Starting from false, a capable driver leaves the box clear and enabled, and the commit stores false. Starting from true, moving to an unsupported driver and back shows cleared and disabled, then ticked and enabled, and a commit at either point stores true. A click on the enabled box followed by further picks must keep the clicked value. A driver whose activation throws DwgException should leave CadView.DriverName at its earlier value and the box disabled. Finally, opening with a driver absent from the list should show the saved flag as it stands.

@@ -2,8 +2,9 @@
  * A settings page for choosing the program driver that draws CAD views and for turning
  * multisampling on or off. OnInit fills the list from the base panel and shows the current driver
  * and the saved smoothing flag. Each pick in the list briefly switches the driver to read whether
- * multisampling is available. OnCommit writes the chosen driver name and the flag back through
- * CadView, whose static state all three share.
+ * multisampling is available; a driver without it shows the box cleared and disabled, while the
+ * user's own choice is kept aside and returns with the next driver that has it. OnCommit writes the
+ * chosen driver name and that choice back through CadView, whose static state all three share.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
         protected internal override void OnInit(EventArgs e)
         {
             var viewSettings = CadView.GetViewSettings();
+            // The saved flag stands as the user's choice until the box is clicked.
+            this.multisamplingChoice = viewSettings.Multisampling;
             ArrayList drivers = base.GetDrivers();
             object[] items = drivers.ToArray();
             this.cbDriver.Items.Clear();
@@ -34,11 +37,11 @@
             // IndexOf compares with Equals; if the current driver is not among the listed ones it
             // returns -1, which leaves the list with no selection.
             int index = drivers.IndexOf(driver);
+            // This must come before the selection. Setting SelectedIndex raises the selection
+            // handler, which fits the box to the driver; with no selection the handler does not
+            // run, and the box stays enabled with the saved choice.
+            this.ShowMultisampling(true);
             this.cbDriver.SelectedIndex = index;
-            // This must come after the selection. Setting SelectedIndex raises the selection
-            // handler, which sets the box to the driver's availability, and this line then puts
-            // back the saved value.
-            this.cbMultisampling.Checked = viewSettings.Multisampling;
             if (base.ActiveDriverLocked)
             {
                 this.cbDriver.Enabled = false;
@@ -63,7 +66,9 @@
                     CadView.DriverName = programDriver.Name;
                 }
                 var viewSettings = CadView.GetViewSettings();
-                viewSettings.Multisampling = this.cbMultisampling.Checked;
+                // The box is cleared while the driver lacks multisampling, so the user's choice is
+                // saved here and not what the box shows.
+                viewSettings.Multisampling = this.multisamplingChoice;
                 CadView.SetViewSettings(viewSettings);
             }
             catch (DwgException ex)
@@ -77,13 +82,49 @@
 
         private void cbDriver_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Switches the driver for a moment, before commit, so the smoothing availability read
-            // next reflects the newly picked driver; only OnCommit keeps the pick.
-            string driverName = CadView.DriverName;
-            CadView.DriverName = this.cbDriver.SelectedItem.ToString();
-            this.cbMultisampling.Checked = CadView.IsMultisamplingAvailable;
-            this.cbMultisampling.Enabled = CadView.IsMultisamplingAvailable;
-            CadView.DriverName = driverName;
+            // With no driver to ask about, the box stays open to the user.
+            ProgramDriver programDriver = this.cbDriver.SelectedItem as ProgramDriver;
+            this.ShowMultisampling(programDriver == null || this.HasMultisampling(programDriver));
+        }
+
+        private void cbMultisampling_Click(object sender, EventArgs e)
+        {
+            // Click comes from the user, by mouse or keyboard, after the box has toggled. Setting
+            // Checked from code does not raise it, so clearing the box for a driver without
+            // multisampling never counts as a choice.
+            this.multisamplingChoice = this.cbMultisampling.Checked;
+        }
+
+        private void ShowMultisampling(bool available)
+        {
+            this.cbMultisampling.Checked = available && this.multisamplingChoice;
+            this.cbMultisampling.Enabled = available;
+        }
+
+        private bool HasMultisampling(ProgramDriver programDriver)
+        {
+            try
+            {
+                // Switches the driver for a moment, before commit, so the availability read next
+                // reflects the given driver; only OnCommit keeps the pick.
+                string driverName = CadView.DriverName;
+                try
+                {
+                    CadView.DriverName = programDriver.Name;
+                    return CadView.IsMultisamplingAvailable;
+                }
+                finally
+                {
+                    // Runs before the catch below, so the old driver is back before any message.
+                    CadView.DriverName = driverName;
+                }
+            }
+            catch (DwgException ex)
+            {
+                // A driver that cannot be switched to counts as one without multisampling.
+                Helper.ShowError(ex, null);
+                return false;
+            }
         }
 
         private void InitializeComponent()
@@ -103,6 +144,7 @@
             resources.ApplyResources(this.cbMultisampling, "cbMultisampling");
             this.cbMultisampling.Name = "cbMultisampling";
             this.cbMultisampling.UseVisualStyleBackColor = true;
+            this.cbMultisampling.Click += this.cbMultisampling_Click;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.None;
             base.Controls.Add(this.cbMultisampling);
@@ -121,5 +163,9 @@
         private ComboBox cbDriver;
 
         private CheckBox cbMultisampling;
+
+        // What the user wants, whether or not the selected driver can do it. The box shows it only
+        // for drivers that have multisampling.
+        private bool multisamplingChoice;
     }
 }
